The tariffs page can list and send the wrong services to be closed. Rebinding the page, even to the same contract, appends to the existing lists instead of replacing them, so ids and names repeat or carry over from an earlier contract. After a successful change the list stays as it was before the change. A reload that finishes while the confirmation is open can send ids the user was never shown. A binding that arrives while services are loading can also fill the page from a contract it no longer shows. The list the user confirms and the ids sent must always match the currently bound contract and its latest services.

The page keeps two builders side by side. `_servicesId` holds the ids sent with the change request, each followed by ';'. `_servicesName` holds the names shown in the confirmation, one per line. Three places decide what goes into them: the binding handler, `UpdateTariffList`, and the success branch of the change handler. Each handles them differently. `UpdateTariffList` clears both builders and refills them. The binding handler appends without clearing. The success branch loads a fresh `ServiceCollection` and does not touch the builders at all, as its own comment admits.

The binding handler's behaviour is the clearest edge case. `TariffsPage_OnBindingContextChanged` runs every time `BindingContext` is set. Nothing stops a page from being bound more than once, or rebound to another contract. Take contract A, whose closable services with an order have ids 12 and 40. Bind it once and `_servicesId` is "12;40;". Bind it again and, because the collection is already loaded, the loop runs over the same services and appends. The ids become "12;40;12;40;" and the prompt lists every name twice. Rebind instead to contract B with one such service, id 7. Today the request for B carries "12;40;7;", which asks the server to close two of A's services on B's tariff change.

The success branch has the second gap. After a tariff change the server may have closed services, so the new `ServiceCollection` can differ from the one the builders came from. A second change on the same page still offers and sends the old ids. The comment there says the builders are not rebuilt, which describes this gap rather than a choice anyone needs.

The third gap is timing. The change handler builds the prompt text from `_servicesName`, then awaits `DisplayAlert`. Only after the user answers does it read `_servicesId.ToString()` for the request. `UpdateTariffList` is public and async, and probably gets called from the complex-tariff view while this page is open. If it finishes while the alert is showing, it clears and refills the builders. The user confirmed one list of names, and the request goes out with ids from another. The fix is to take both strings at the same moment, before the prompt, and use those copies for the text and for the request.

The fourth gap is the awaits themselves. In the binding handler and in `UpdateTariffList`, the page captures `contract` before awaiting `GetServicesInfo`. If `BindingContext` changes during that await, the old handler resumes. It fills the builders from the old contract, and it sets the list view's `ItemsSource` to the old contract's tariffs, overwriting what the newer binding shows. Assigning the loaded collection to the old contract object is harmless, because it is that contract's own data. Everything after it should stop. A reference check between `BindingContext` and the captured `contract` after the await does that. The newer binding fills the page itself. If the page was unbound, there is nothing to fill.

The code already suggests the shape of the fix. `UpdateTariffList` has the correct clear-then-fill sequence, duplicated almost verbatim in the binding handler without the clear. I pull that sequence into one private method, `FillClosingServices`, that takes the contract. It always clears both builders first, returns when `ServiceCollection` is null, and otherwise appends exactly as today: `service.Id + ";"` for ids, and names joined with a newline before every name except the first. All three places then call it, so the clear cannot be forgotten again. One alternative is to clear the builders at the top of the binding handler and leave the two loops duplicated. That fixes only the rebinding case and keeps the copy that caused it. Another is to compute the strings fresh inside the change handler from `contract.ServiceCollection`. That would quietly change when the list is built, and it would drop the builders the rest of the page relies on.

In the binding handler, the loading rule stays as it is: services are fetched only when the contract has none yet. When they were already loaded, possibly by another page, the builders are rebuilt from that collection. The reference check sits only inside the branch that awaits. Without an await the binding cannot have changed in between. In `UpdateTariffList` the check sits right after the unconditional fetch. The clearing now happens inside the helper rather than after the await.

In the change handler I take `servicesId` and `servicesName` as locals before building `closingServicesText`. The text uses the local name string, and both `CreateChangeTariff` calls, the complex one through `RequestTariffInfo` and the plain one, use the local ids. The prompt wording, the cost line and the empty-list case are unchanged. When no service would be closed, `servicesName` is empty and the prompt holds only the cost and the question, as before. After a successful change, once the new `ServiceCollection` is stored, I call the helper again, but only if the page is still bound to the same contract. Rebinding during the reload would otherwise bring back the stale-contract problem.

Three comments become false and need mending. The file header says the builders are filled on binding and in `UpdateTariffList`. They are now cleared and refilled there and after a successful change. The summary of `UpdateTariffList` contrasts it with the binding handler on clearing, which no longer holds. The difference now is only that it always fetches, and it skips the page when the binding has moved on. The success-branch comment now says the builders are rebuilt.

For callers nothing else changes. The complex-tariff view constructs the page with a binding context, subscribes to `ChangeTariffEvent`, and still gets the event raised with a null sender after a successful request. The contract view pushes the page with a binding context and sees the same first load. The public names `ChangeTariffEvent` and `UpdateTariffList` keep their signatures, and the format of the ids string sent to the server is unchanged.

Some edge cases remain. If `GetServicesInfo` returns null, `ServiceCollection` becomes null and the helper leaves both builders empty, so no services are offered for closing. That matches what `UpdateTariffList` does today. A contract with no matching services also gives empty builders. Binding to null still returns at the `as` check and leaves the builders alone. No later request can use them without a contract, since the change handler also returns without one.

Tests should pin these down. Binding the same contract twice gives "12;40;" and not "12;40;12;40;". Binding A and then B gives only B's ids, "7;". After a successful change, the builders reflect the collection fetched afterwards: if 40 was closed, the next prompt lists only 12's name and the request sends "12;". A builder refresh that completes between the prompt and the request does not alter the ids sent. And a binding that changes while services load leaves the list view showing the newer contract's tariffs.

@@ -1,10 +1,11 @@
 /*
  * Lists the tariffs a contract can move to and creates a tariff-change request when the user
- * confirms one. On binding, and in UpdateTariffList, the closable services that have an order are
- * collected into two builders. One holds the ids sent with the request, and the other holds the
- * names shown in the confirmation. On success the change handler reloads the contract's tariffs
- * and services and raises ChangeTariffEvent. Whether the request succeeds or fails, it shows the
- * list again and refreshes the balance.
+ * confirms one. On binding, in UpdateTariffList and after a successful change, two builders are
+ * cleared and the closable services that have an order are collected into them again. One holds
+ * the ids sent with the request, and the other holds the names shown in the confirmation. On
+ * success the change handler reloads the contract's tariffs and services and raises
+ * ChangeTariffEvent. Whether the request succeeds or fails, it shows the list again and refreshes
+ * the balance.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rebuilds both builders from the contract's current ServiceCollection, clearing them
+        /// first so that ids and names of an earlier contract or an earlier load never remain.
+        /// A service is listed as closing only when it is closable and has an OrderId.
+        /// </summary>
+        private void FillClosingServices(ContractCommon contract)
+        {
+            _servicesId.Clear();
+            _servicesName.Clear();
+            if (contract.ServiceCollection == null)
+                return;
+            foreach (var service in contract.ServiceCollection)
+            {
+                if (service.Closable && service.OrderId != null)
+                {
+                    _servicesId.Append(service.Id + ";");
+                    _servicesName.Append(_servicesName.Length > 0 ? "\n" + service.Name : service.Name);
+                }
+            }
+        }
+
         private async void TariffsPage_OnBindingContextChanged(object sender, EventArgs e)
         {
 
@@ -47,20 +69,17 @@
             if (contract == null)
                 return;
 
-            // Services are loaded only when not loaded yet; the closable-service lists are filled
+            // Services are loaded only when not loaded yet; the closable-service lists are rebuilt
             // from whatever collection the contract then holds, even one another page loaded.
             if (contract.ServiceCollection == null)
+            {
                 contract.ServiceCollection = await ApiClient.GetServicesInfo(contract.AccountId, contract.Id, contract.City);
-            if (contract.ServiceCollection != null)
-                foreach (var service in contract.ServiceCollection)
-                {
-                    // A service is listed as closing only when it is closable and has an OrderId.
-                    if (service.Closable && service.OrderId != null)
-                    {
-                        _servicesId.Append(service.Id + ";");
-                        _servicesName.Append(_servicesName.Length > 0 ? "\n" + service.Name : service.Name);
-                    }
-                }
+                // The page may have been bound to another contract while the services loaded; the
+                // later binding fills the page, so this one stops here.
+                if (!ReferenceEquals(BindingContext, contract))
+                    return;
+            }
+            FillClosingServices(contract);
 
 
 
@@ -83,8 +102,9 @@
         }
 
         /// <summary>
-        /// Unlike the binding handler, this always fetches services and clears both builders first,
-        /// so they hold only the latest result. The tariff list itself is not fetched again.
+        /// Unlike the binding handler, this always fetches services before rebuilding both
+        /// builders, so they hold only the latest result. The tariff list itself is not fetched
+        /// again. Nothing on the page changes when it was bound to another contract meanwhile.
         /// </summary>
         public async void UpdateTariffList()
         {
@@ -92,17 +112,9 @@
             if (contract == null)
                 return;
             contract.ServiceCollection = await ApiClient.GetServicesInfo(contract.AccountId, contract.Id, contract.City);
-            _servicesId.Clear();
-            _servicesName.Clear();
-            if (contract.ServiceCollection != null)
-                foreach (var service in contract.ServiceCollection)
-                {
-                    if (service.Closable && service.OrderId != null)
-                    {
-                        _servicesId.Append(service.Id + ";");
-                        _servicesName.Append(_servicesName.Length > 0 ? "\n" + service.Name : service.Name);
-                    }
-                }
+            if (!ReferenceEquals(BindingContext, contract))
+                return;
+            FillClosingServices(contract);
             Tariff.SourseColor = contract.Type == Messages.Mobile ? Colors.OrangeColor : Colors.BlueColor;
             LoadingLayout.IsVisible = false;
 
@@ -129,9 +141,13 @@
             if (tariff == null)
                 return;
 
+            // Ids and names are taken together before the prompt, so a reload that finishes while
+            // the prompt is open cannot send ids of services other than those the user was shown.
+            var servicesId = _servicesId.ToString();
+            var servicesName = _servicesName.ToString();
             // Empty when no service would be closed, so the prompt then holds only the cost and
             // the question.
-            var closingServicesText = _servicesName.ToString() != "" ? string.Format("При переходе будут закрыты следующие услуги:\n{0}\n", _servicesName) : "";
+            var closingServicesText = servicesName != "" ? string.Format("При переходе будут закрыты следующие услуги:\n{0}\n", servicesName) : "";
             if (!await Application.Current.MainPage.DisplayAlert(
                 $"Тариф {tariff.Name}",
                 "Стоимость перехода составит " + contract.CurrentTariff.ChangedCost + " рублей.\n\n" + closingServicesText + "Перейти на данный тарифный план?",
@@ -146,10 +162,10 @@
             // rather than through the contract's own id and type.
             if (contract.IsComplexTp)
             {
-                response = await ApiClient.CreateChangeTariff(contract.RequestTariffInfo.Id, contract.RequestTariffInfo.Types, tariff.Id, _servicesId.ToString());
+                response = await ApiClient.CreateChangeTariff(contract.RequestTariffInfo.Id, contract.RequestTariffInfo.Types, tariff.Id, servicesId);
             }
             else
-            response = await ApiClient.CreateChangeTariff(contract.Id, contract.Type, tariff.Id, _servicesId.ToString());
+            response = await ApiClient.CreateChangeTariff(contract.Id, contract.Type, tariff.Id, servicesId);
 
             if (!response.Status)
             {
@@ -171,9 +187,12 @@
                 contract.AvailableTariffList = tariffList.AvailableTariffList;
                 contract.RequestInfo = tariffList.RequestInfo;
                 contract.RequestTariffInfo = tariffList.RequestTariffInfo;
-                // Fetched after the tariff fields are replaced; the id and name builders are not
-                // rebuilt from this new collection here.
+                // Fetched after the tariff fields are replaced; the id and name builders are rebuilt
+                // from this new collection, so a further change offers the services left after this
+                // one, unless the page was bound to another contract meanwhile.
                 contract.ServiceCollection = await ApiClient.GetServicesInfo(contract.AccountId, contract.Id, contract.City);
+                if (ReferenceEquals(BindingContext, contract))
+                    FillClosingServices(contract);
                 await Application.Current.MainPage.DisplayAlert($"Тариф {tariff.Name}", "Заявка на смену тарифного плана успешно создана", Messages.Ok);
                 ChangeTariffEvent?.Invoke(null, new EventArgs());
             }
